Amount columns in the export declaration report can be given a number format, but the styling helpers offer no way to make them read as amounts. The separators follow whatever regional settings the machine has, values and headers stay at the grid's default alignment, and there is no way to keep a figure clear of the next column. Callers should be able to choose the culture used for a format, align a column's values and its header with the same left, center or right choice text boxes already take, and set cell padding. Existing calls must behave as they do now.

The format helper for cell styles does one thing: it casts the style to DataGridViewCellStyle and assigns Format. That is enough to turn 1234.5 into two decimals, but it says nothing about which separators appear. A DataGridViewCellStyle with no FormatProvider of its own uses the current culture, so the same report style prints differently depending on the Windows regional settings. For a customs document that is awkward, because a comma and a point swap meaning between cultures.

Alignment is the second gap. The header helper assigns HeaderText and stops there, and the cell style helpers next to it assign Format and NullValue only. A text cell in a DataGridView is left aligned unless its style says otherwise, so decimals in an amount column do not line up. Text boxes are better served: SetTextBoxTextAlign already accepts a HorizontalAlignment, so a total shown in a box can be right aligned while the figures it adds up cannot, at least through these helpers.

A concrete value shows the culture problem. With a style whose format is N2 and no provider set, the number 1234.5 is displayed as 1,234.50 on a machine running an English culture and as 1.234,50 on one running German. Under the new form that also takes a provider, passing the invariant culture gives 1,234.50 on both machines. Passing a German CultureInfo gives 1.234,50 on both. The two-argument form still gives the machine-dependent result, which is right for any caller that wants it.

I put the culture into an overload of SetCellStyleFormat instead of adding a separate setter for the provider. Format and provider only make sense together, and a caller that pins the culture is nearly always choosing the format at the same moment. I also prefer an overload to an optional parameter on the existing method, since the two-argument signature then stays exactly as it is, including for anyone who converts it to a delegate.

The provider arrives typed as object and is cast to IFormatProvider inside, which matches how the format string and the style already arrive. That needs the System namespace, which the file does not import yet. A null provider passes the cast, and DataGridViewCellStyle treats a null FormatProvider as unset, so the style goes back to the current culture. That gives callers a clean way to undo a pinned culture without a further helper.

One consequence deserves a comment in the code. The grid uses the style's provider when it parses what a user types, as well as when it displays a value. If an editable column is pinned to the invariant culture, someone used to typing a decimal comma will have the text read by invariant rules. For a printed or read-only report this probably never matters, but whoever styles an editable column should know it before choosing.

For alignment I want callers to pass HorizontalAlignment, the type SetTextBoxTextAlign takes today. The grid's own type, DataGridViewContentAlignment, combines horizontal and vertical position in nine values plus NotSet. Exposing it would be more general, but the need here is horizontal only, and it would force a caller to use two different types to line up a total box with the column above it. One variable can now drive the box, the cells and the header.

That choice needs a translation in one place. Left becomes MiddleLeft, Center becomes MiddleCenter and Right becomes MiddleRight, so text stays vertically centered as it is in the grid's default style. A numeric cast between the two enums is not an option: HorizontalAlignment.Right has the value 1, which in DataGridViewContentAlignment is TopLeft, while MiddleRight is 64. An explicit switch avoids that trap and reads plainly.

A value outside the three defined members has to fail rather than quietly fall back to left. TextBox.TextAlign throws InvalidEnumArgumentException for an undefined value, so the mapping throws the same exception type, with the argument name and the offending number. System.ComponentModel is already imported, so nothing extra is needed for that. A cast such as (HorizontalAlignment)7 therefore fails the same way whether it is aimed at a text box, a cell style or a header.

Values and header get separate helpers because they are separate styles in the grid. Setting the alignment of a cell style does not touch the header, and the header cell carries a style of its own, reached through HeaderCell.Style. A single helper that aligned both would have to reach through the column into its default cell style, which may be an object shared with other columns, and that would surprise a caller who only meant one of them. Two small calls keep the effect of each one obvious.

Sharing is also why the cell alignment helper carries a remark about bands. A style object applies to each row or column it is assigned to, so right aligning a style that a description column also uses moves the descriptions to the right too. The report's setup code probably already uses distinct styles wherever the formats differ, but this still has to be checked when the new helper is put to use. Nothing in the helper itself can detect the case.

Right alignment brings one visual problem of its own: a figure ends at the right edge of its cell, and a left-aligned text column beside it starts almost immediately. The file already has SetControlPadding for controls, but a cell style is no Control, so that cast would fail. A matching helper for cell styles takes the same Padding struct and assigns the style's Padding. With a right padding of 6, for instance, the amount stays six pixels further from the grid line, and its alignment is unchanged.

The new helpers keep the conventions around them: the NoInlining attribute, objects cast at the point of use, and no guards beyond the casts. A wrong type still gives InvalidCastException and a null style or column still gives NullReferenceException. The opening comment has to change, because it says that a helper sets one property or makes one call, and the culture form sets two. I also want it to state that alignment is expressed the same way for boxes and grid columns. None of this restyles the report by itself; the column setup has to call the new helpers.

A test should pin the mapping for all three alignments and the exception for an undefined one, on both the cell style and the header. It should check that aligning a header leaves the column's default cell style alone. For the culture, formatting 1234.5 with N2 under a German current culture and an invariant provider should yield 1,234.50, and a null provider should bring back 1.234,50. One more case should confirm that the two-argument format call leaves a provider set earlier in place, since it assigns Format only.

@@ -1,11 +1,15 @@
 /*
  * Static helpers that each take a WinForms object typed as object, cast it to the expected
  * control, band, column, cell style or text box type, and then set one property or make one call.
+ * Only the format helper that also takes a format provider sets two properties. Alignment is given
+ * as HorizontalAlignment for text boxes and grid columns alike, and ToGridAlignment turns it into
+ * the value that a grid cell style expects.
  * A few return a fixed color, a system color or a child collection instead. Every helper is marked
  * NoInlining, so the JIT keeps each one as a separate call. The helpers share no state, so the
  * caller sets the order: ResumeLayout and EndInit only complete a matching SuspendLayout or
  * BeginInit made earlier on the same object.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +43,16 @@
             ((DataGridViewColumn)column).HeaderText = (string)text;
         }
 
+        /// <summary>
+        /// Aligns only the header cell of the column. The values below it follow their own cell
+        /// style, so a right-aligned amount column needs SetCellStyleAlignment as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnHeaderAlignment(object column, HorizontalAlignment alignment)
+        {
+            ((DataGridViewColumn)column).HeaderCell.Style.Alignment = ToGridAlignment(alignment);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnName(object column, object name)
         {
@@ -66,12 +80,28 @@
 
         /// <summary>
         /// The format string is applied when cells display their values. For example, "N2" shows
-        /// 1234.5 as 1,234.50 in an English culture.
+        /// 1234.5 as 1,234.50 in an English culture. The culture comes from the style's
+        /// FormatProvider, which is the current culture unless another one has been set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCellStyleFormat(object style, object format)
         {
             ((DataGridViewCellStyle)style).Format = (string)format;
+        }
+
+        /// <summary>
+        /// Sets the format together with the culture that supplies its separators, so the text does
+        /// not depend on the regional settings of the machine. For example, "N2" with
+        /// CultureInfo.InvariantCulture shows 1234.5 as 1,234.50 everywhere. The grid also uses the
+        /// provider to parse what a user types into a cell. A null provider returns the style to
+        /// the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetCellStyleFormat(object style, object format, object formatProvider)
+        {
+            DataGridViewCellStyle cellStyle = (DataGridViewCellStyle)style;
+            cellStyle.FormatProvider = (IFormatProvider)formatProvider;
+            cellStyle.Format = (string)format;
         }
 
         /// <summary>
@@ -84,6 +114,26 @@
             ((DataGridViewCellStyle)style).NullValue = nullValue;
         }
 
+        /// <summary>
+        /// The alignment applies to every band that uses this style, so amounts and plain text need
+        /// separate style objects. Column headers are not affected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetCellStyleAlignment(object style, HorizontalAlignment alignment)
+        {
+            ((DataGridViewCellStyle)style).Alignment = ToGridAlignment(alignment);
+        }
+
+        /// <summary>
+        /// Space between the cell edge and its text. A right padding keeps a right-aligned amount
+        /// clear of a left-aligned column next to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetCellStylePadding(object style, Padding padding)
+        {
+            ((DataGridViewCellStyle)style).Padding = padding;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlPadding(object control, Padding padding)
         {
@@ -214,12 +264,34 @@
 
         /// <summary>
         /// This casts to TextBox rather than TextBoxBase, so a RichTextBox is rejected with
-        /// InvalidCastException.
+        /// InvalidCastException. SetCellStyleAlignment and SetColumnHeaderAlignment take the same
+        /// alignment type, so a total can be lined up with its column.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTextBoxTextAlign(object textBox, HorizontalAlignment alignment)
         {
             ((TextBox)textBox).TextAlign = alignment;
+        }
+
+        /// <summary>
+        /// Maps a horizontal alignment to the grid alignment that is centered vertically. The two
+        /// enums use different numbers, so a plain cast between them would be wrong. An undefined
+        /// value throws InvalidEnumArgumentException, as TextBox.TextAlign does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DataGridViewContentAlignment ToGridAlignment(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return DataGridViewContentAlignment.MiddleLeft;
+                case HorizontalAlignment.Center:
+                    return DataGridViewContentAlignment.MiddleCenter;
+                case HorizontalAlignment.Right:
+                    return DataGridViewContentAlignment.MiddleRight;
+                default:
+                    throw new InvalidEnumArgumentException("alignment", (int)alignment, typeof(HorizontalAlignment));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
